The main page tests check lunar rows, terms and range ends mostly on days reached through the go to date page. Swipes are only checked for which date they land on. No test shows that a swipe gives the same row, 八字, term and period ratings as picking that day, across a leap month, a lunar new year or a term day. The picker is only tested with a date before the range, never after it. The today button is never tried after swipes. These paths should get the same checks as picked days, so a fault in day-by-day stepping cannot go unnoticed.

The class drives the whole app through PhoneRun and checks the main page's text screen. The calendar content is checked in depth: the year, lunar month with 大 or 小, day name, 八字 line, zodiac sign, term text and the twelve period ratings. Almost all of those checks use screens returned by PhoneRun.GoTo, which goes through the go to date page. Swipes appear in DragsEastAndWestMoveTheDay and DragsPastEitherEndShowTheMessageAndKeepTheDay. There they are checked through PhoneRun.ShownDay, which only reports the Gregorian date. The one exception is the Assert.Contains on the 2075-12-31 row after a swipe.

That leaves a real hole. The header comment says days are reached through the picker, by swipes or with the today button. A swipe that lands on the right Gregorian date could still show a stale lunar month, repeat a leap month, keep the previous day's term or keep the old year pillar. The tests would pass anyway. The riskiest cases are the ones the file already sets up for the picker. TheDayAfterALeapMonthFallsInTheNextMonth has 2023-04-19 as the last day of 闰二月 and 2023-04-20 as 三月 初一 with 谷雨. AThirtyFirstAfterLunarDayThirtyCrossesTwoMonths has 1938-01-31 as the lunar new year. ATermDaysRowKeepsItsTermForTheTile says dayList[0].jieQi must not carry over.

I don't want to hard-code new lunar rows for the swiped days. Those values would be things I would have to be sure of rather than read from the file. The stronger check is an equality between two routes. A day reached by a swipe must show exactly the same screen as that day reached through GoTo. That covers the row, 八字, sign, term, 太岁, 冲 line and the ratings all at once, and it needs no new literals. The existing literal checks then anchor the values themselves. So I add a small private helper, SwipedFrom(day, dx). It picks the day, swipes once horizontally by dx and returns Phone.Screen(). Every new comparison uses it.

With the helper, the leap month test gains a comparison after its existing checks. The screen from GoTo(2023-04-20) must equal the screen after a leftward swipe from 2023-04-19. Today that is the fully spelled "\n癸卯年 三月小 初一 …白羊座    ★ 今日谷雨 ★…" row with ratings "吉吉凶凶吉吉凶吉凶凶吉凶". A rightward swipe then has to bring back "\n癸卯年 闰二月小 廿九 [". That pins the backward crossing into the leap month, which nothing tests now.

The thirty-first test gets the same treatment for both of its crossings. I compare GoTo(1902-10-31) with a swipe from 1902-10-30, and GoTo(1938-01-31) with a swipe from 1938-01-30. After the second one, a swipe back must show a row that starts with "\n丁丑年 ". 1938-01-30 is the day before 戊寅年 正月 年初一, so it belongs to the old year. That is the year pillar changing in the backward direction. I assert only the year, because the month and day names of that day do not stand anywhere in the file.

For the term test I use a day whose status follows from the file's own data. 2027-01-05 is 小寒. The next day is well before the following term, so a swipe forward must leave jieQi as "". The test also checks ShownDay is 2027-01-06, so a mis-step is caught separately. A swipe back must restore "    ★ 今日小寒 ★". Today the term carry-over is only tested between two distant picked days.

DragsEastAndWestMoveTheDay ends with the vertical swipe leaving 1988-08-08 in place. I add a check after it. The screen after a leftward swipe from 1988-08-08 must equal GoTo(1988-08-09). That turns the plain date check into a content check on an ordinary mid-month day.

In the range-end test, the screen after swiping onto 2075-12-31 is now captured in a local before the existing Assert.Contains runs on it. It is then compared with GoTo(2075-12-31). The following DoesNotContain still runs against the output, and the output now includes the pick. So it also shows that picking the last day raises no message. The comment above it stays true. At the start of the range I keep the GoTo(1901-01-01) result in a local and assert no message right after the pick. Before, the output was cleared and the message check only ran after the rejected swipe, so a message raised by the pick itself would have passed. After the existing swipe forward to 1901-01-02, a swipe back must give exactly the first screen again. That shows the picked first day and the day reached by stepping back are the same state.

The picker test only tries 1850-05-05, below the range. I add the upper side. The output is cleared, 2076-01-01 is picked, the MessageBox with outOfRangeWarningTX must appear, and the picker must still show "\ndate: " + today + "\n". Clearing first matters, because the earlier message is still in the output and would satisfy the Contains by itself. The later flow keeps working: Pick(1988-08-08), cancel, and the final GoTo do not depend on what was printed.

The today button is tested once, after a GoTo to 1988-08-08. I extend that test with two leftward swipes from today. ShownDay must be today plus two days, and another tap on today must return to DateTime.Now.Date. Swipes and picks may well move the day through different paths, so the button should be shown to undo both. Today plus two stays inside the range for any realistic run date, since the range ends in 2075.

Last, I add one test that sweeps 2023-04-10 through 2023-04-25. That span holds the end of 闰二月, 三月 初一 and the 谷雨 day. For each day it takes the GoTo screen. The swipe from the day before, with dx -200, and the swipe from the day after, with dx 200, must both give that screen and land on that day by ShownDay. This catches errors that only show a few days after a boundary, such as a day counter that skips or repeats inside the new month. Each step re-picks its start day, so one failing step does not cascade into the rest. The loop costs a few dozen navigations, which is fine for this suite.

I considered more literal rows for new dates instead. That would add values nobody has confirmed, and a wrong literal would make a correct app fail. The route-equality checks rest only on the picker path, which the literal tests already fix. I also considered putting all swipe checks in the new sweep. But the leap month, new year, term and range-end tests each explain one case in their comments. A swipe check belongs next to the picker check of the same case.

The header comment gets a sentence. It says a swiped day must match the same day picked on the go to date page, across month, leap month, year and term boundaries. Nothing is loosened. Every existing assertion stays, and the only reshuffles are locals that hold screens already being checked. All calls used are already in the file: PhoneRun.GoTo, PhoneRun.ShownDay, Phone.Swipe, Phone.Screen, Phone.Pick, Phone.Tap, GlobalVariables.dayList and AppResources.outOfRangeWarningTX. No import is needed.

@@ -2,8 +2,10 @@
  * Drives the whole app through PhoneRun, then reads the main page's text screen and the printed
  * output, which holds tile updates and message boxes. It checks each day's row, the 八字 line, the
  * zodiac sign, the term and the twelve period ratings. Days are reached through the go to date
- * page, by swipes or with the today button. Both ends of the range from 1901-01-01 to 2075-12-31
- * are tested. Each test calls PhoneRun.Start first because the app keeps its state in statics.
+ * page, by swipes or with the today button. A day reached by a swipe must show the same screen as
+ * the same day picked on the go to date page, across month, leap month, year and term boundaries.
+ * Both ends of the range from 1901-01-01 to 2075-12-31 are tested, by swipes and in the picker.
+ * Each test calls PhoneRun.Start first because the app keeps its state in statics.
  */
 using System;
 using System.IO;
@@ -49,6 +51,13 @@
             // from the start-up display.
             Phone.Tap("today");
             Assert.Equal(DateTime.Now.Date, PhoneRun.ShownDay());
+
+            // Days reached by swipes from today must be undone by the button as well.
+            Phone.Swipe(-200, 0);
+            Phone.Swipe(-200, 0);
+            Assert.Equal(DateTime.Now.Date.AddDays(2), PhoneRun.ShownDay());
+            Phone.Tap("today");
+            Assert.Equal(DateTime.Now.Date, PhoneRun.ShownDay());
         }
 
         [Fact]
@@ -63,6 +72,12 @@
             // On a term day, the term text follows the zodiac sign on the same line.
             Assert.Contains("\n癸卯年 三月小 初一 [#FF1AAA1A] 星期四 [#FF1AAA1A]\n八字 癸卯 丙辰 戊申 壬子\n白羊座    ★ 今日谷雨 ★\n当值太岁 皮时\n猴日冲虎 生年65岁（己亥）  三合鼠龙\n", screen);
             Assert.Equal("吉吉凶凶吉吉凶吉凶凶吉凶", PhoneRun.Periods(screen));
+
+            // A swipe across the same boundary must open month 三 too, with the same row, term and
+            // ratings as the picked day, and a swipe back must return to the leap month.
+            Assert.Equal(screen, SwipedFrom(new DateTime(2023, 4, 19), -200));
+            Phone.Swipe(200, 0);
+            Assert.Contains("\n癸卯年 闰二月小 廿九 [", Phone.Screen());
         }
 
         [Fact]
@@ -76,6 +91,15 @@
             Assert.Equal("    ★ 今日小寒 ★", GlobalVariables.dayList[0].jieQi);
             PhoneRun.GoTo(new DateTime(2026, 12, 14));
             Assert.Equal("", GlobalVariables.dayList[0].jieQi);
+
+            // The same holds when the day changes by swipes: the day after the term has none, and
+            // swiping back restores it.
+            PhoneRun.GoTo(new DateTime(2027, 1, 5));
+            Phone.Swipe(-200, 0);
+            Assert.Equal(new DateTime(2027, 1, 6), PhoneRun.ShownDay());
+            Assert.Equal("", GlobalVariables.dayList[0].jieQi);
+            Phone.Swipe(200, 0);
+            Assert.Equal("    ★ 今日小寒 ★", GlobalVariables.dayList[0].jieQi);
         }
 
         [Fact]
@@ -86,6 +110,13 @@
             Assert.Contains("\n壬寅年 十月大 初一 [", PhoneRun.GoTo(new DateTime(1902, 10, 31)));
             // the second crossing starts a lunar year, and with it a new year pillar
             Assert.Contains("\n戊寅年 正月大 年初一 [", PhoneRun.GoTo(new DateTime(1938, 1, 31)));
+
+            // Reaching the same days by a swipe from the day before must give the same screens.
+            Assert.Equal(PhoneRun.GoTo(new DateTime(1902, 10, 31)), SwipedFrom(new DateTime(1902, 10, 30), -200));
+            Assert.Equal(PhoneRun.GoTo(new DateTime(1938, 1, 31)), SwipedFrom(new DateTime(1938, 1, 30), -200));
+            // A swipe back over the lunar new year returns to the old year.
+            Phone.Swipe(200, 0);
+            Assert.Contains("\n丁丑年 ", Phone.Screen());
         }
 
         [Fact]
@@ -106,6 +137,10 @@
             Assert.Equal(new DateTime(1988, 8, 8), PhoneRun.ShownDay());
             Phone.Swipe(0, 120);
             Assert.Equal(new DateTime(1988, 8, 8), PhoneRun.ShownDay());
+
+            // The day a swipe lands on shows the same screen as that day picked directly.
+            string swiped = SwipedFrom(new DateTime(1988, 8, 8), -200);
+            Assert.Equal(PhoneRun.GoTo(new DateTime(1988, 8, 9)), swiped);
         }
 
         [Fact]
@@ -116,7 +151,10 @@
             PhoneRun.GoTo(new DateTime(2075, 12, 30));
             Phone.Swipe(-200, 0);
             Assert.Equal(new DateTime(2075, 12, 31), PhoneRun.ShownDay());
-            Assert.Contains("\n乙未年 冬月小 廿四 [#FF1AAA1A] 星期二 [#FF1AAA1A]\n八字 乙未 戊子 丙申 戊子\n山羊座\n当值太岁 杨仙\n", Phone.Screen());
+            string swiped = Phone.Screen();
+            Assert.Contains("\n乙未年 冬月小 廿四 [#FF1AAA1A] 星期二 [#FF1AAA1A]\n八字 乙未 戊子 丙申 戊子\n山羊座\n当值太岁 杨仙\n", swiped);
+            // Picking the last day directly gives the same screen.
+            Assert.Equal(swiped, PhoneRun.GoTo(new DateTime(2075, 12, 31)));
             // Reaching the last day raises no message. Only the drag past it does, and the day
             // stays put.
             Assert.DoesNotContain(AppResources.outOfRangeWarningTX, output.ToString());
@@ -129,13 +167,19 @@
             // Clearing the captured output lets the next check see only a message raised at the
             // start of the range.
             output.GetStringBuilder().Clear();
+            string first = PhoneRun.GoTo(new DateTime(1901, 1, 1));
             Assert.Contains("\n庚子年 冬月小 十一 [#FF1AAA1A] 星期二 [#FF1AAA1A]\n八字 庚子 戊子 己卯 甲子\n山羊座\n当值太岁 虞起\n兔日冲鸡 生年34岁（丁卯）  三合猪羊\n",
-                PhoneRun.GoTo(new DateTime(1901, 1, 1)));
+                first);
+            // Picking the first day raises no message either.
+            Assert.DoesNotContain(AppResources.outOfRangeWarningTX, output.ToString());
             Phone.Swipe(200, 0);
             Assert.Contains("MessageBox: " + AppResources.outOfRangeWarningTX, output.ToString());
             Assert.Equal(new DateTime(1901, 1, 1), PhoneRun.ShownDay());
             Phone.Swipe(-200, 0);
             Assert.Equal(new DateTime(1901, 1, 2), PhoneRun.ShownDay());
+            // Swiping back onto the first day shows the same screen as picking it.
+            Phone.Swipe(200, 0);
+            Assert.Equal(first, Phone.Screen());
         }
 
         [Fact]
@@ -153,6 +197,12 @@
             // A rejected pick leaves the picker on today's date.
             Assert.Contains("\ndate: " + today + "\n", Phone.Screen());
 
+            // A day after the end of the range is rejected the same way.
+            output.GetStringBuilder().Clear();
+            Phone.Pick(new DateTime(2076, 1, 1));
+            Assert.Contains("MessageBox: " + AppResources.outOfRangeWarningTX, output.ToString());
+            Assert.Contains("\ndate: " + today + "\n", Phone.Screen());
+
             Phone.Pick(new DateTime(1988, 8, 8));
             // Cancel returns to the main page without moving to the picked day.
             Phone.Tap("cancel");
@@ -162,5 +212,32 @@
             // The same day works when it is confirmed with done.
             Assert.Contains("\n八字 戊辰 己未 乙未 丙子\n", PhoneRun.GoTo(new DateTime(1988, 8, 8)));
         }
+
+        [Fact]
+        public void EachSwipeShowsTheSameScreenAsPickingThatDay()
+        {
+            PhoneRun.Start();
+
+            // These days run over the end of the leap second month and the 谷雨 term day. Each day
+            // is reached once by a leftward swipe from the day before and once by a rightward
+            // swipe from the day after, and both must match the day picked directly.
+            for (DateTime day = new DateTime(2023, 4, 10); day <= new DateTime(2023, 4, 25); day = day.AddDays(1))
+            {
+                string picked = PhoneRun.GoTo(day);
+                Assert.Equal(picked, SwipedFrom(day.AddDays(-1), -200));
+                Assert.Equal(day, PhoneRun.ShownDay());
+                Assert.Equal(picked, SwipedFrom(day.AddDays(1), 200));
+                Assert.Equal(day, PhoneRun.ShownDay());
+            }
+        }
+
+        // Picks the given day, swipes once by the given horizontal distance and returns the main
+        // page's screen after the swipe.
+        private static string SwipedFrom(DateTime day, int dx)
+        {
+            PhoneRun.GoTo(day);
+            Phone.Swipe(dx, 0);
+            return Phone.Screen();
+        }
     }
 }
